A style describes superscript and subscript through several separate values: two flags, a position and a size for each, the font size, the baseline shift and the scales. Nothing says what they add up to, so anyone placing something beside a raised or lowered run must work it out alone, and may do it differently. Let a style report the size its glyphs end up at, overall and along each axis, and how far they sit from the baseline. Also let a run become superscript, subscript or neither in one step. If both flags are on, superscript decides. Existing settings and defaults must not change.

The style keeps its script geometry as raw values. The constructor fills superscriptPosition and superscriptSize with 0.333f and 0.583f, turns subscript off, gives the subscript pair the same two numbers and sets baselineShift to 0.0. Each of these can be read back, but each read returns only what was stored. No member combines them.

That matters as soon as someone wants to put something next to such a run, say a box behind it or a hand-drawn rule. They need the size the glyphs end up at and the distance from the baseline. From the present members they have to gather the flags, the right position and size pair, the font size and the baseline shift, and they have to know how these belong together.

The knowledge that is missing is small but easy to get wrong. The defaults only make sense as fractions: 0.333 and 0.583 as absolute lengths would be invisible at any ordinary font size. The subscript position has the same positive default as the superscript one, so its direction must come from the flag and not from the sign. Nothing in the constructor says either of these things, so I write them down there as well.

Take a run at size 12 with superscript on and everything else at its default. Today Size gives 12 and BaselineShift gives 0, which are the inputs and not the outcome. With the new members EffectiveSize gives about 6.996, which is 12 times 0.583, and EffectiveBaselineShift gives about 3.996, which is 12 times 0.333. The plain properties still answer 12 and 0.

A second run shows the rest. Let the size be 20, subscript on, SubscriptPosition 0.25, SubscriptSize 0.5, BaselineShift 2, HorizontalScale 0.8 and VerticalScale 1.5. EffectiveSize is 10. EffectiveBaselineShift is 2 minus 5, so minus 3. EffectiveHorizontalSize is 8 and EffectiveVerticalSize is 15. Today a caller gets only the seven inputs and does this arithmetic alone.

I take the position as a fraction of the nominal size and not of the reduced one. Otherwise changing SuperscriptSize would also move the run, and the two settings would no longer be independent. The two scales stay out of the baseline offset for the same reason: they stretch the glyphs, while the offset says where the run sits. The native text engine probably reads the values this way too, but I infer that from the defaults, and it should be checked against a rendered run.

The sign of the offset needs a decision as well. I let positive mean up, which is the usual typographic sense of a baseline shift, so superscript adds and subscript subtracts. The caller's own BaselineShift is always included, with or without a script. This too is worth comparing with real output, because a reversed sign in the renderer would turn the answer upside down.

Then there is the contradictory state. The two flags are separate fields, and the header says that properties write their fields without validation, so a style can be superscript and subscript at once. The computed members must still answer something definite. I let superscript decide, and both EffectiveSize and EffectiveBaselineShift test the flags in the same order, so they can never mix the size of one with the position of the other.

One tempting alternative is to make each flag's setter clear the other flag. I leave that alone, because it changes what existing assignments do: code that copies values from one style to another, property by property, would get a result that depends on the order of the assignments. Throwing when both are set would be worse, since it would reject styles that are accepted today.

What I offer instead is an explicit step. MakeSuperscript turns superscript on and subscript off, MakeSubscript does the reverse, and ClearScript turns both off. A caller who uses them cannot leave the contradictory state behind. None of them touches the stored positions and sizes, so a run can be switched to plain text and back without losing geometry that was tuned by hand.

I compute the results on every read and do not store them. The style is mutable, and a stored result would have to be refreshed from the setters of Size, SubscriptSize, BaselineShift and the rest. A few multiplications cost nothing by comparison. The horizontal and vertical sizes build on EffectiveSize, so the rule about scripts stands in one place for the size and one for the offset.

The return type is double although Size is a float. The fractions and scales are already doubles, and rounding the product back to float would only lose precision. It does mean the default results are not exact decimals, because 0.333f and 0.583f are float literals widened into double fields. A test on the defaults should therefore compare with a tolerance and not ask for exactly 6.996.

I add no checks on the inputs. The setters store what they are given, so a zero or negative size flows through the arithmetic and yields a zero or negative effective size. Refusing it on reading would place the error far from the assignment that caused it. The header's statement that each property reads or writes its field stops being true for the computed members, so it has to be reworded. Anything that walks the public properties by reflection would now also meet four read-only ones, which probably harms nothing but still has to be checked.

Tests should pin down a plain run, where the effective size equals Size and the offset equals BaselineShift, then the two runs worked through above. One case should set both flags and expect the superscript figures for size and offset alike. Another should call MakeSubscript on a superscript run and then ClearScript, checking both flags after each call and confirming that the four geometry values are unchanged. A last one should alter Size after a first read and expect the new result, which shows that nothing stale is kept.

@@ -3,7 +3,9 @@
  * name, size, spacing, faux bold and italic, superscript and subscript geometry, baseline shift,
  * OpenType features, digit type, decorations, caps and scaling. The main constructor gives every
  * field a default, and the parameterless one delegates to it with Arial at size 10. Each property
- * reads or writes its field without validation. The boolean properties carry one-byte marshaling
+ * reads or writes its field without validation, except the read-only Effective ones, which work out
+ * the resulting glyph size and baseline offset from the other settings on every read. MakeSuperscript,
+ * MakeSubscript and ClearScript set both script flags together. The boolean properties carry one-byte marshaling
  * attributes, so they cross into native code as single bytes.
  */
 namespace Dalrivex.GraphicsMill.AdvancedDrawing
@@ -62,6 +64,8 @@
 			this.superscriptPosition = 0.333f;
 			this.superscriptSize = 0.583f;
 			this.subscript = false;
+			// Script positions and sizes are fractions of the font size. Both positions are
+			// positive: superscript moves the run up by its position, subscript moves it down.
 			this.subscriptPosition = 0.333f;
 			this.subscriptSize = 0.583f;
 			this.baselineShift = 0.0;
@@ -106,6 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The size the glyphs end up at before horizontal and vertical scaling: the font size,
+		/// reduced by the script size when the run is superscript or subscript. If both flags are
+		/// set, superscript decides.
+		/// </summary>
+		public double EffectiveSize
+		{
+			get
+			{
+				if (superscript)
+				{
+					return size * superscriptSize;
+				}
+
+				if (subscript)
+				{
+					return size * subscriptSize;
+				}
+
+				return size;
+			}
+		}
+
 		public double Tracking
 		{
 			get
@@ -248,6 +275,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the run superscript and not subscript. The stored positions and sizes are kept.
+		/// </summary>
+		public void MakeSuperscript()
+		{
+			superscript = true;
+			subscript = false;
+		}
+
+		/// <summary>
+		/// Makes the run subscript and not superscript. The stored positions and sizes are kept.
+		/// </summary>
+		public void MakeSubscript()
+		{
+			superscript = false;
+			subscript = true;
+		}
+
+		/// <summary>
+		/// Makes the run neither superscript nor subscript. The stored positions and sizes are
+		/// kept, so the run can be switched back later with the same geometry.
+		/// </summary>
+		public void ClearScript()
+		{
+			superscript = false;
+			subscript = false;
+		}
+
 		public double BaselineShift
 		{
 			get
@@ -257,6 +312,29 @@
 			set
 			{
 				baselineShift = value;
+			}
+		}
+
+		/// <summary>
+		/// The distance of the run from the baseline, positive upwards: the baseline shift plus
+		/// the superscript offset or minus the subscript offset. The offsets are fractions of the
+		/// font size, not of the reduced script size. If both flags are set, superscript decides.
+		/// </summary>
+		public double EffectiveBaselineShift
+		{
+			get
+			{
+				if (superscript)
+				{
+					return baselineShift + size * superscriptPosition;
+				}
+
+				if (subscript)
+				{
+					return baselineShift - size * subscriptPosition;
+				}
+
+				return baselineShift;
 			}
 		}
 
@@ -364,6 +442,28 @@
 			set
 			{
 				verticalScale = value;
+			}
+		}
+
+		/// <summary>
+		/// The effective size along the line of text, with the horizontal scale applied.
+		/// </summary>
+		public double EffectiveHorizontalSize
+		{
+			get
+			{
+				return EffectiveSize * horizontalScale;
+			}
+		}
+
+		/// <summary>
+		/// The effective size across the line of text, with the vertical scale applied.
+		/// </summary>
+		public double EffectiveVerticalSize
+		{
+			get
+			{
+				return EffectiveSize * verticalScale;
 			}
 		}
 
